When one add-view task is used for several views, or a caller changes its mind about the layout, the values of an earlier custom layout stay on the task and are sent with the next call, even when an ordinary layout type is chosen. Callers must clear each value by hand, without knowing what it held originally. Please let them choose an ordinary layout, choose a complete custom layout with a numeric camera count, or undo their layout choices, each in one step. A camera count below one should be refused without altering the task. The existing string properties must keep working.

The task object is a thin layer over its wrapper. Execute sends whatever parameters the wrapper holds at that moment under the method name AddView and hands the answer back in a new ServerTask. The comment there says outright that this instance is left as it was. That is convenient for adding several views in a row, but it also means that nothing set for the first view goes away before the second.

For most parameters that is harmless, because a caller naturally overwrites them. The layout is different, because it is spread over four strings: ViewLayoutType, LayoutCustomId, LayoutIcon and LayoutViewItems. Each setter stores its own value, marks the wrapper dirty, and touches none of the others. So choosing a new layout type says nothing about the three custom values that may still be there from before.

Take a task whose three custom parameters start out empty. A caller sets ViewLayoutType to "X", LayoutCustomId to "c1", LayoutIcon to "4A4B" and LayoutViewItems to "7", then executes. For the next view the caller only sets ViewLayoutType to "Y" and executes again. With the present lines the second call carries "Y" together with "c1", "4A4B" and "7". What the server makes of that mixture I cannot tell from here, but it is plainly not what the caller means.

The caller can clean up by hand today, but has to know all three names and what to write into them. Blank is a guess. The wrapper may well arrive with defaults supplied by the server, so the right value to go back to is the one that was there before the task changed it. Only the task is in a position to remember that, since its setters are where the first change passes through.

That settles the core of the design. I keep a small dictionary, _initialLayout, keyed by parameter name, and send the four layout setters through one private method, SetLayoutParameter. The first time a name is written, that method reads the current value and remembers it; after that it stores the new value and marks the wrapper dirty, exactly the two steps the setters take now. Later writes of the same name leave the remembered value alone.

I consider reading all four values in the constructor instead. It would be shorter, but it makes every construction read parameters that most callers may never alter, and if a wrapper lacked one of them, a failure would move to a place where nobody expects it. Remembering at the first write keeps the cost with the callers who actually change the layout, and it records only what has to be put back.

On top of that sit three public methods. ResetLayout writes every remembered value back, forgets them, and marks the wrapper dirty. If nothing is remembered it returns at once, so calling it on an untouched task neither stores anything nor makes the wrapper look changed. After a reset the next write remembers afresh, and what it finds is the restored value, so the starting point does not drift however often the layout changes.

UseStandardLayout first resets and then assigns ViewLayoutType. In the example above, calling it with "Y" puts the three custom parameters back to empty, restores the type, and then stores "Y", so the second Execute sends "Y" with no trace of "c1", "4A4B" or "7". The method only covers the layout; a name or any other parameter set on the task remains whatever the caller last gave it.

UseCustomLayout takes the layout type, the custom layout id, the icon text and the camera count together. It does not reset first, because it overwrites all four parameters and nothing old can survive. I ask for the layout type as an argument rather than filling it in, since nothing in these lines says which type value goes with a custom layout, and a constant invented here would be a guess about the server.

The camera count becomes an int in that method. LayoutViewItems is a count held as a string, and its setter accepts any text, as its comment admits. Formatting with the invariant culture turns 7 into "7" whatever the regional settings of the machine are. The property stays a string and still takes anything, so a caller who assigns it directly gets the same stored value as today.

A count below one cannot describe a layout with cameras in it, so UseCustomLayout throws ArgumentOutOfRangeException for it. The check comes before the first assignment: with 0 the exception is thrown and all four parameters keep their values, where a later check would leave a half-written layout. I go no further than that. Which counts the server accepts is its own matter and may grow, so a fixed list on the client would only age. The icon text is likewise passed on unchecked.

There is one small difference for existing callers of the four setters: the first write of each now reads the parameter beforehand. The getters make the same read, so it should be safe wherever the property is readable. If the wrapper throws on reading a parameter it does not know, writing that parameter probably fails too, but this still has to be checked against the wrapper. A remembered null is also written back as null, which the setters already allow a caller to pass.

Changes made to the wrapper by some other route before the first write here simply count as the starting value, which seems right. Changes made by another route afterwards are overwritten by a reset only when this task has itself written that parameter. I accept that, because the alternative is restoring values this task never touched, and that would be a surprise.

A test should start from a wrapper with known, non-empty layout values, so that putting back the original is told apart from blanking. It should apply a custom layout, then a standard one, and check that the three custom parameters hold their original values and the type the new one. It should repeat the round trip to show that the starting point holds, confirm that a reset on an untouched task leaves the dirty mark alone, and confirm that a count of 0 throws with all four parameters unchanged while 1 is accepted and stored as "1".

@@ -1,6 +1,9 @@
 using VideoOS.Platform.Proxy.ConfigApi;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using VideoOS.Platform.ConfigurationItems;
 namespace VideoOS.Platform.ConfigurationItems
 {
@@ -10,6 +13,10 @@
     [ExcludeFromCodeCoverage]
     public class AddViewServerTask : ClassCollectionServerTask
     {
+        // Layout parameters as the wrapper held them before this task first changed them, keyed by
+        // parameter name. A parameter that has not been changed has no entry.
+        private readonly Dictionary<string, string> _initialLayout = new Dictionary<string, string>();
+
         /// <summary>
         /// The wrapper passed in holds every parameter; all properties below read and write through
         /// it, so one instance corresponds to one pending server call.
@@ -29,6 +36,74 @@
         }
 
         ///<summary>
+        ///Selects a layout type that needs no custom layout. Custom layout values 
+        ///set earlier on this task are put back to what they were originally, so 
+        ///they are not sent together with the new layout type.
+        ///</summary>
+        ///<param name="viewLayoutType">The layout type, as for ViewLayoutType.</param>
+        public void UseStandardLayout(string viewLayoutType)
+        {
+            ResetLayout();
+            ViewLayoutType = viewLayoutType;
+        }
+
+        ///<summary>
+        ///Selects a custom layout by setting all layout parameters together.
+        ///</summary>
+        ///<param name="viewLayoutType">The layout type, as for ViewLayoutType.</param>
+        ///<param name="layoutCustomId">The custom layout id, as for LayoutCustomId.</param>
+        ///<param name="layoutIcon">The icon text, as for LayoutIcon.</param>
+        ///<param name="cameraCount">The number of cameras in the layout, at least 1.</param>
+        ///<exception cref="ArgumentOutOfRangeException">cameraCount is less than 1.</exception>
+        public void UseCustomLayout(string viewLayoutType, string layoutCustomId, string layoutIcon, int cameraCount)
+        {
+            // Checked before anything is stored, so a refused call leaves the layout as it was.
+            if (cameraCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraCount), cameraCount, "A custom layout needs at least one camera.");
+            }
+
+            ViewLayoutType = viewLayoutType;
+            LayoutCustomId = layoutCustomId;
+            LayoutIcon = layoutIcon;
+            LayoutViewItems = cameraCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        ///<summary>
+        ///Puts every layout parameter changed through this task back to the value 
+        ///it had before the first change. Other parameters are not affected.
+        ///</summary>
+        public void ResetLayout()
+        {
+            if (_initialLayout.Count == 0)
+            {
+                // Nothing was changed, so the wrapper must not be marked dirty.
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in _initialLayout)
+            {
+                Wrapper.SetPropertyValue(parameter.Key, parameter.Value);
+            }
+            _initialLayout.Clear();
+            Wrapper.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Stores a layout parameter and marks the wrapper dirty. The value held before the first
+        /// change is remembered for ResetLayout.
+        /// </summary>
+        private void SetLayoutParameter(string name, string value)
+        {
+            if (!_initialLayout.ContainsKey(name))
+            {
+                _initialLayout.Add(name, Wrapper.GetPropertyValue(name));
+            }
+            Wrapper.SetPropertyValue(name, value);
+            Wrapper.IsDirty = true;
+        }
+
+        ///<summary>
         ///Property used by the AddView ServerTask.
         ///</summary>
         ///<value>This property is a string containing the id for 
@@ -100,9 +175,8 @@
             }
             set
             {
-                Wrapper.SetPropertyValue("ViewLayoutType", value);
                 // Stored as given, with no check against the layout type values.
-                Wrapper.IsDirty = true;
+                SetLayoutParameter("ViewLayoutType", value);
             }
         }
         ///<summary>
@@ -119,9 +193,8 @@
             }
             set
             {
-                Wrapper.SetPropertyValue("LayoutCustomId", value);
                 // Passed through unchanged as a string.
-                Wrapper.IsDirty = true;
+                SetLayoutParameter("LayoutCustomId", value);
             }
         }
         ///<summary>
@@ -138,9 +211,8 @@
             }
             set
             {
-                Wrapper.SetPropertyValue("LayoutIcon", value);
                 // Stored as given; the hex text is not validated on the client.
-                Wrapper.IsDirty = true;
+                SetLayoutParameter("LayoutIcon", value);
             }
         }
         ///<summary>
@@ -159,9 +231,8 @@
             }
             set
             {
-                Wrapper.SetPropertyValue("LayoutViewItems", value);
                 // A count held as a string; a non-numeric value is not rejected here.
-                Wrapper.IsDirty = true;
+                SetLayoutParameter("LayoutViewItems", value);
             }
         }
     }
